An approver entry on a price quote holds an approval flag and separate dates for approval and rejection, but nothing on the entry says what they add up to. An unset flag can mean that the approver turned the quote down or has not answered yet, so each consumer has to combine the fields itself and may do so differently.

Let an entry report whether it is approved, rejected or still open, when the standing decision was made, and whether an answer is still awaited, with deleted entries never counting as awaited. Stored columns and serialized data must stay as they are.

The entry keeps its outcome in pieces. `Approved` is a plain bool mapped to `IsApproved`, approval has its own nullable date, and rejection has a nullable date and a comment. The existing remark says the flags are stored separately from those details, which is accurate but leaves the important question open: which piece decides. A false `Approved` covers two quite different situations, a refusal and silence, and only the rejection date tells them apart.

The rule belongs on the row model, because every field it needs is already there. I want three named outcomes rather than a second bool, since a pair of bools would again allow combinations nobody has defined. A small enum next to the class gives callers something to switch on, with the open state as value 0, so a default value means that nothing has been decided. `JobPriceStatus` is no substitute: it is ignored by the mapping, and its name suggests it is about the price rather than this one approver.

The order of the checks is the real decision. I let the approval flag win and look at `RejectDate` only when the flag is false. An entry could plausibly be rejected, reconsidered and then approved with the old rejection date still in place, and the flag is the explicit statement of approval. Comparing the two dates to see which is later is the alternative, but both are nullable, and an approved entry with no approval date would then need a special case. Whether the code that writes these rows always clears the flag on rejection still has to be checked; the rule relies on that.

Take an entry with `Approved` false and `RejectDate` set to 5 March. Today a caller that reads only the flag gets false, exactly as it does for an entry nobody has touched. With the new members, `GetDecision()` gives `Rejected` and `GetDecisionDate()` gives 5 March, while the untouched entry gives `Pending` and null. If `Approved` is true, `ApproveDate` is 8 March and the 5 March rejection date is still there, the answers are `Approved` and 8 March.

The date can stay very simple: the approval date when the flag is set, otherwise the rejection date. A pending entry has no rejection date by definition, so it yields null without a branch of its own. An approved entry with no stored approval date also yields null, and I prefer that to falling back on a rejection date that belongs to a different outcome. For the awaited question, `Deleted` has to count. Entries are soft-deleted by setting that flag, so a deleted row with no answer would otherwise look like an open request. `GetDecision()` itself ignores deletion, because a removed entry can still have been approved or rejected.

I make all of these methods, not properties. The class is mapped by OrmLite and lives in a shared service model, so a public computed property would probably be picked up as a column, or appear in serialized output, unless it were marked to be ignored in each place. A method leaves both alone. The cost is that the methods work on loaded entries only: the follow-up service filters approvers inside an OrmLite expression, and such filters have to keep using the stored columns. `JobPriceApproverVisualization` derives from this class and gets the methods too; I should check that it declares nothing under the same names.

A test should pin down the four flag and rejection date combinations, especially the flag set together with a leftover rejection date. It should also cover an approved entry without an approval date giving null, and a deleted, unanswered entry not being awaited while its decision remains `Pending`. The remarks on the flag and on the dates need to state the rule as well, so that someone reading the fields learns that false alone does not mean rejected.

@@ -16,6 +16,16 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Job.Price
 {
+    /// <summary>
+    /// Where one approver entry stands, as told by its approval flag and rejection date.
+    /// </summary>
+    public enum JobPriceApproverDecision
+    {
+        Pending = 0,
+        Approved = 1,
+        Rejected = 2
+    }
+
     public class JobPriceApprover
     {
         [DataAnnotations.Alias("RecordID")]
@@ -24,6 +34,10 @@
         public int Id { get; set; }
         [DataAnnotations.Alias("IsDeleted")]
         public bool Deleted { get; set; }
+        /// <summary>
+        /// False covers both a rejected entry and one still waiting for an answer; GetDecision
+        /// tells the two apart.
+        /// </summary>
         [DataAnnotations.Alias("IsApproved")]
         public bool Approved { get; set; }
         [ForeignKeyInformation(typeof(JobPrice), "Id", "", 0)]
@@ -39,7 +53,8 @@
         public int ResourceId { get; set; }
         /// <summary>
         /// Approval has a nullable date and resource id, and rejection has a nullable date and
-        /// comment; the flags above are stored separately from these.
+        /// comment; the flags above are stored separately from these. GetDecision reads the
+        /// approval flag first and the rejection date only when that flag is false.
         /// </summary>
         public DateTime? ApproveDate { get; set; }
         [ForeignKeyInformation(typeof(Resource), "Id", "", 0)]
@@ -58,5 +73,33 @@
         [DataAnnotations.Ignore]
         public int JobPriceStatus { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// The approval flag wins over a rejection date left from an earlier answer. Deleted
+        /// entries keep their decision.
+        /// </summary>
+        public JobPriceApproverDecision GetDecision()
+        {
+            if (Approved)
+                return JobPriceApproverDecision.Approved;
+
+            return RejectDate.HasValue ? JobPriceApproverDecision.Rejected : JobPriceApproverDecision.Pending;
+        }
+
+        /// <summary>
+        /// Date of the decision that stands; null while pending or when no date was stored for it.
+        /// </summary>
+        public DateTime? GetDecisionDate()
+        {
+            return Approved ? ApproveDate : RejectDate;
+        }
+
+        /// <summary>
+        /// True when the entry is not deleted and the approver has neither approved nor rejected.
+        /// </summary>
+        public bool IsAwaitingDecision()
+        {
+            return !Deleted && GetDecision() == JobPriceApproverDecision.Pending;
+        }
     }
 }
